Scenes can ask for an interstitial through ShowInterstitialAd or MiddleAd, but they never learn whether an ad actually appeared or when the player dismissed it. Both calls return at once, so a scene that moves on, starts music or begins a timer does so while the ad may still be on screen. Callers should be able to pass an optional piece of code that runs once the interstitial has closed. When no ad is shown, it should run immediately. It must run on Unity's main thread. Existing parameterless calls must keep working unchanged.

Right now ShowInterstitialAd has two outcomes. If the ad is loaded, it calls interstitialAd.Show() and returns. If not, it destroys the instance, requests a new one and returns. Either way the caller gets nothing back. MiddleAd is worse for a caller: it increments mMiddleIndex, compares it with mMid[BaseScene.MID_COUNT], may or may not show an ad depending on the ad-use check, and returns void too. Nothing tells a scene whether it should wait.

The class already has a point where it knows the ad is gone: HandleOnInterstitialAdClosed, attached to every new instance's OnAdClosed. It only destroys the instance and requests a fresh one. That handler is the natural place to learn that the player is back, so I hang the new feature there rather than inventing a separate state poll.

I give ShowInterstitialAd and MiddleAd overloads that take an Action. The old parameterless methods stay and forward with null. I prefer overloads to an optional parameter because parameterless public methods remain usable from the inspector's event bindings and from message-style calls, and existing call sites keep binding to the same signature. So every scene that calls MiddleAd() or ShowInterstitialAd() today behaves exactly as before.

Threading is the awkward part. The mobile ads plugin may raise its events outside Unity's main thread, and a scene callback will almost certainly touch Unity objects. So I do not invoke the callback from the close handler. The handler sets a volatile flag, mInterstitialClosedPending. A new Update method checks that flag, clears it and runs the stored callback. The class already uses Start, so it is probably a MonoBehaviour through its singleton base and Update will be called every frame. I still need to check that the base class does not define its own Update. The cost is a delay of at most one frame, which no caller will notice after an ad.

The stored callback lives in mOnInterstitialClosed and is consumed by a small helper, RunInterstitialClosedCallback. The helper copies the field into a local, clears the field and then invokes the copy. Clearing first matters. If the callback itself calls ShowInterstitialAd or MiddleAd again, the new callback it stores is not wiped out when the first one finishes, and no callback can run twice.

When ShowInterstitialAd(Action) finds the ad not loaded, it keeps today's destroy-and-request behaviour and then invokes onClosed directly before returning. Nothing is on screen, so waiting would be wrong, and no close event will ever come for that call. Running it synchronously here is fine because this is the caller's own thread.

There is an edge case when an ad is shown while an earlier callback is still stored. That happens if a previous show never produced a close event, or if the close was recorded but Update has not yet run this frame. If I simply overwrote the field, the old callback would be lost. If I left the pending flag set, the next Update would fire the new callback the moment the new ad opened. So before storing the new callback I clear mInterstitialClosedPending and run whatever callback is left over, and only then store onClosed and call Show(). A related gap I accept: if Show() is called but the ad never reports closing, the callback waits until the next show flushes it. Only OnAdClosed is wired up, and I keep to that event.

MiddleAd(Action onDone) needs onDone to run exactly once on every path. The early return for mMid.Length <= BaseScene.MID_COUNT now runs onDone before returning. The ordinary counting path, where the threshold is not reached, falls through to a single onDone call at the end of the method. The path where the ad-use check says no also reaches that final call.

The threshold path needs some reordering. Today it resets mMiddleIndex, calls ShowInterstitialAd if the ad-use check passes, and then increments BaseScene.MID_COUNT. With a callback, ShowInterstitialAd can run onDone synchronously when the ad is not loaded. onDone would then run before MID_COUNT advances, and a callback that calls MiddleAd again would see the old counter. So I read isUseDay7Ad() into a local first, increment MID_COUNT, and only then call ShowInterstitialAd(onDone) and return. ShowInterstitialAd never reads MID_COUNT, so the parameterless path behaves as before. The check still runs before the increment, the counter still resets and advances whether or not ads are used, and the existing comment saying so stays true.

Take the first threshold as an example. With MID_COUNT 0 the threshold is mMid[0] = 3. The first and second calls to MiddleAd(onDone) only raise mMiddleIndex to 1 and 2, and onDone runs before each call returns. On the third call mMiddleIndex reaches 3. It is reset to 0 and MID_COUNT becomes 1. If ads are in use and the interstitial is loaded, Show() is called and onDone is held. When the player closes the ad, the handler destroys and re-requests the instance and sets the pending flag, and onDone runs on the following Update. If the ad was not loaded, the instance is replaced as today and onDone runs immediately. Today the same third call also leaves MID_COUNT at 1, but the caller continues at once, even while the ad covers the screen.

A second example is a later stage. Once MID_COUNT reaches 8, which equals mMid.Length, the early return applies. MiddleAd() does nothing, as today, and MiddleAd(onDone) just runs onDone and returns. The `BaseScene.MID_COUNT < 8` part of the condition is untouched.

The file header describes what the component offers, so I extend it with a sentence about the new callbacks. The new overloads get summaries stating when the callback runs, so scene authors know it can run before the call returns. The ShowBannerAd, HideBannerAd and SetData/GetData parts are unrelated and stay as they are.

For tests, I would pin down several cases. With an unloaded ad, ShowInterstitialAd(cb) calls cb exactly once and synchronously. With a loaded ad, cb runs only after a close event followed by an Update, and not during the close handler itself. Two shows in a row without a close run the first callback when the second show starts, and the second only after its own close. MiddleAd(cb) calls cb exactly once on the below-threshold, ads-disabled, past-the-table and shown-ad paths. After the threshold call, MID_COUNT has already advanced by the time cb runs.

@@ -4,7 +4,9 @@
  * requested again after every close, and also when a show is attempted before it has loaded, so
  * one request is always pending. MiddleAd counts calls and shows an interstitial once the count
  * reaches the threshold in mMid picked by the shared BaseScene.MID_COUNT, then advances that
- * counter. A string-to-bool map holds flags that scenes set and read, with false for unknown keys.
+ * counter. ShowInterstitialAd and MiddleAd also accept a callback that runs on the main thread
+ * after the interstitial has closed, or straight away when no interstitial is shown. A
+ * string-to-bool map holds flags that scenes set and read, with false for unknown keys.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -31,12 +33,44 @@
     int[] mMid = new int[] { 3, 6, 10, 15, 20, 30, 40, 50 };
     int mMiddleIndex;
 
+    // Callback for the interstitial currently on screen, run once after it has been closed.
+    Action mOnInterstitialClosed;
+
+    // Set by the close event and consumed in Update, so the callback runs on Unity's main thread.
+    volatile bool mInterstitialClosedPending;
+
 
 
     public void Start()
     {
         RequestBannerAd();
         RequestInterstitialAd();
+    }
+
+    // The close handler only records that the ad closed; the caller's callback is run here so it
+    // always executes on Unity's main thread.
+    void Update()
+    {
+        if (mInterstitialClosedPending == false)
+        {
+            return;
+        }
+
+        mInterstitialClosedPending = false;
+        RunInterstitialClosedCallback();
+    }
+
+    // Runs the stored close callback at most once; it is cleared before it runs so a callback
+    // that shows another ad keeps its own new callback.
+    void RunInterstitialClosedCallback()
+    {
+        Action callback = mOnInterstitialClosed;
+        mOnInterstitialClosed = null;
+
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
 
@@ -73,6 +107,9 @@
     {
         interstitialAd.Destroy();
         RequestInterstitialAd();
+
+        // The caller's callback is not run here but on the next Update.
+        mInterstitialClosedPending = true;
     }
 
     public void ShowBannerAd()
@@ -86,6 +123,15 @@
     }
 
     public void ShowInterstitialAd()
+    {
+        ShowInterstitialAd(null);
+    }
+
+    /// <summary>
+    /// Shows the interstitial and runs onClosed on the main thread once it has been closed. When
+    /// the ad is not ready nothing is shown and onClosed runs before this method returns.
+    /// </summary>
+    public void ShowInterstitialAd(Action onClosed)
     {
         // If the ad is not ready, nothing is shown on this call; the instance is replaced with a
         // fresh request instead.
@@ -93,16 +139,40 @@
         {
             interstitialAd.Destroy();
             RequestInterstitialAd();
+
+            if (onClosed != null)
+            {
+                onClosed();
+            }
             return;
         }
 
+        // A callback from an earlier show that has not run yet is run now rather than replaced,
+        // and a close still waiting for Update is dropped so it cannot fire the new callback.
+        mInterstitialClosedPending = false;
+        RunInterstitialClosedCallback();
+
+        mOnInterstitialClosed = onClosed;
         interstitialAd.Show();
     }
 
     public void MiddleAd()
     {
+        MiddleAd(null);
+    }
+
+    /// <summary>
+    /// Same as MiddleAd(), but runs onDone once the call is finished: after the interstitial has
+    /// closed when one is shown, otherwise before this method returns.
+    /// </summary>
+    public void MiddleAd(Action onDone)
+    {
         if (mMid.Length <= BaseScene.MID_COUNT)
         {
+            if (onDone != null)
+            {
+                onDone();
+            }
             return;
         }
 
@@ -116,13 +186,22 @@
             mMiddleIndex = 0;
 
             //진짜 광고 사용하는지?
-            if (Day7ADLib.Instance.isUseDay7Ad())
+            bool useAd = Day7ADLib.Instance.isUseDay7Ad();
+
+            // MID_COUNT advances before the ad is shown, so onDone already sees the new value
+            // even when it runs straight away.
+            BaseScene.MID_COUNT++;
+
+            if (useAd)
             {
-                ShowInterstitialAd();
+                ShowInterstitialAd(onDone);
+                return;
             }
-
-
-            BaseScene.MID_COUNT++;
+        }
+
+        if (onDone != null)
+        {
+            onDone();
         }
     }
 
